The dotted preview path leaves out the wind push that the release adds, so on windy throws the ball lands away from where the dots point. Aiming below the ball also breaks the throw. Down-right aims give a NaN velocity, and down-left aims barely move the ball. A drag or release with no ball picked up either throws an exception or relaunches the ball already thrown. A second touch start leaves a frozen ball behind.

The preview should show the throw the release really makes, wind included. Flat or low aims should get a sensible minimum elevation, and stray drags and releases should do nothing.

Today the three touch handlers each repeat the same aim pipeline. Each one converts the screen position to a world point at depth 10 and stretches it into the exaggerated aim point x' = x + 2(x − bx) − 4, y' = y + 3(y − by) + 10. It then takes getAngle from the ball to that point, folds anything above 90 to 180 minus it, and hands the result to BallisticVel. OnTouchStart and OnDrag pass that velocity to setTrajectoryPoints. OnTouchUp adds 0.35 × Static._wind to x and assigns the sum to the rigidbody. The comment above that addition admits the gap: the preview path does not include the push. With any non-zero wind, the dots therefore draw a different arc from the one the ball flies.

The fold only handles one side of the circle. It repairs angles above 90, but atan2 returns values down to −180, and nothing touches the negative half. Take a ball at (0,0) and a touch whose world point is (3,−3). The aim point becomes (5,−2) and the angle about −21.8°. BallisticVel then sets dir.y to 5 × tan(−21.8°) = −2, corrects dist to 5 + (−2)/(−0.4) = 10, and divides by sin(−43.6°) ≈ −0.69. The square root of a negative number gives NaN, and that NaN becomes the ball's velocity.

For down-left aims the correction cancels exactly. A touch at (1,−3) gives the aim (−1,−2) at about −116.6°. The corrected distance is 1 + (−2)/2 = 0, so the velocity is zero or a rounding artefact. Either way the throw is not aimed. Straight up is also fragile, because at 90° both Tan(a) and Sin(2a) degenerate in BallisticVel.

The ball bookkeeping is implicit. OnDrag and OnTouchUp take whatever is the last child of _balls and assume OnTouchStart just put it there. If the game switches to Running in the middle of a touch, the start was ignored but the release is not. OnTouchUp then unfreezes and re-launches the ball thrown last round, counts a throw and plays the effects. Right after Reset, childCount can reach zero once the deferred Destroy completes, and GetChild(−1) throws. A second OnTouchStart before a release spawns another ball and leaves the first frozen in place for good.

I will route everything through one private method that takes the ball position and the gesture and returns the release velocity, wind push included. Since both the preview and the release call it, they cannot drift apart again. setTrajectoryPoints already works from the velocity's magnitude and direction and tilts each dot from pVelocity.x and pVelocity.y, so passing it the summed velocity draws the wind into the path without changing that method at all.

I could have kept the 0.35 inline in OnTouchUp and added the same expression to the two preview calls. That would mean three copies of a magic number instead of one. I name it WindPush next to the other tuning values instead. The comment about wind −2 adding −0.7 moves onto the constant, and the comment saying the preview ignores the push goes away because it would now be false.

For the elevation, I measure the angle against the horizontal on whichever side the aim point lies. I do that by calling getAngle toward a point at the same height but |dx| to the right. For every aim above the ball this gives exactly what the old fold gave, since atan2(dy, −dx) equals 180 − atan2(dy, dx) when dy > 0. Aims below the ball now come out between −90 and 0 instead of spreading over the whole lower half.

I then keep the elevation between two constants. Below MinLaunchAngle, which I set to 15°, I set the angle to the minimum and also lift the aim point's y onto the 15° line. Lifting the aim point, and not only the angle, is what keeps BallisticVel sound. With h = run × tan(15°), the corrected distance is exactly twice the run and Sin(30°) is 0.5, so the root is always of a non-negative number. If I clamped only the angle, a target far below the ball could still drive the corrected distance negative.

Above MaxLaunchAngle, which is 89°, I only cap the angle. The target there is above the ball, so h is positive and the corrected distance stays positive. The cost is that throws currently flatter than 15° or steeper than 89° change slightly. Both bands are narrow because of the +10 in the aim mapping, and they are the regions where the formula misbehaves.

Take the earlier NaN case again, the touch at (3,−3). The run is 5, so the aim point is lifted to y ≈ 1.34, dist corrects to 10, and the speed is √(10 × 9.81 / 0.5) ≈ 14.0 with default gravity. The velocity is about (13.5, 3.6), a firm flat throw to the right and no NaN. The common case is unchanged: for a touch at (1,1) the aim is still (−1,14) at about 85.9°. The release without wind is still about (−0.84, 11.72). With wind 2, the release becomes about (−0.14, 11.72), and the dots now follow that arc instead of the windless one.

The one degenerate case left is a run of exactly zero. That needs an exact float match between the touch and the ball's x after the stretch. It then yields a zero horizontal direction and a ball that simply drops, which is harmless and not NaN.

For the bookkeeping I add a private _heldBall. OnTouchStart spawns, parents and freezes a ball only when none is held, and plays GetHead only then. Otherwise it just re-aims the held one and shows the path. The new ball is still parented under _balls, so tooling and tests that look up the newest ball through the last child of _balls get the same object. OnDrag returns early without a held ball.

OnTouchUp also returns early without a held ball, before the shoot sound, the Throw animation and Static._throwCount++. A stray release therefore no longer counts as a throw for the board slides. When a ball is held, OnTouchUp clears _heldBall before releasing it. Reset clears it as well, because Unity's == null does not report a Destroy until the end of the frame, and an immediate next touch start must spawn a fresh ball. A ball held while the game leaves Running stays held and is released or re-aimed on the next Running touch, unless Reset removes it first.

The Debug.Log in OnTouchUp now prints the velocity with the wind already in it, which is the value actually assigned. The class header comment needs updating to describe the held ball, the elevation range and the shared velocity.

Tests should pin several things down. They should check that a low right-side aim gives a finite velocity at 15°, and that the preview dots move when wind is non-zero. They should check that a drag with no ball throws nothing, and that a release without a touch start leaves the previous ball's velocity and the throw count untouched. Finally, a touch start followed by a second touch start should leave exactly one new ball under _balls.

@@ -1,10 +1,11 @@
 /*
- * Handles throwing and round setup. Touch start spawns a frozen ball at Static._ballPos and shows
- * the preview path, drag re-aims it, and touch up releases it with the computed velocity plus
- * wind. Each touch is mapped to an exaggerated aim point, the angle is folded to at most 90, and
- * BallisticVel gives the velocity. Every touch handler ignores input unless the game type is
- * Running. Awake sizes the unlock lists from the shop grids and loads saved data, while OnStart
- * and Reset prepare a round.
+ * Handles throwing and round setup. Touch start spawns a frozen ball at Static._ballPos, holds it
+ * and shows the preview path, drag re-aims the held ball, and touch up releases it. Drag and touch
+ * up without a held ball do nothing. Each touch is mapped to an exaggerated aim point, its
+ * elevation is kept between MinLaunchAngle and MaxLaunchAngle, and BallisticVel plus the wind push
+ * gives the velocity, which the preview and the release share. Every touch handler ignores input
+ * unless the game type is Running. Awake sizes the unlock lists from the shop grids and loads
+ * saved data, while OnStart and Reset prepare a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public GameObject _post;
     
     private Vector3 _clickPos;
+
+    // The ball spawned by OnTouchStart and not yet released. OnDrag and OnTouchUp act on it only,
+    // so a drag or release without a matching touch start does nothing.
+    private GameObject _heldBall;
+
+    // Launch elevations are kept inside this range. Below the minimum the aim point is lifted onto
+    // the minimum line; the maximum keeps Tan and Sin(2a) in BallisticVel well behaved.
+    private const float MinLaunchAngle = 15f;
+    private const float MaxLaunchAngle = 89f;
+
+    // Each wind unit adds this much to the horizontal release speed, so wind -2 adds -0.7.
+    private const float WindPush = 0.35f;
 
     /// <summary>
     /// setTrajectoryPoints writes indices 0 to 9, so at least ten points must be assigned.
@@ -95,6 +108,40 @@
         return vel * dir.normalized;
     }
 
+    /// <summary>
+    /// Maps a touch to the exaggerated aim point x' = x + 2(x - bx) - 4, y' = y + 3(y - by) + 10 and
+    /// returns the release velocity for a ball at ballPos, wind push included. For a ball at (0,0)
+    /// and a touch at (1,1), the aim point is (-1, 14) and the elevation about 85.9°.
+    /// </summary>
+    Vector3 GetLaunchVelocity(Vector3 ballPos, Gesture g)
+    {
+        _clickPos = Camera.main.ScreenToWorldPoint(new Vector3(g.position.x, g.position.y, 10.0f));
+        _clickPos = new Vector3(_clickPos.x + (_clickPos.x - ballPos.x) * 2f - 4, _clickPos.y + (_clickPos.y - ballPos.y) * 3f + 10, 0);
+
+        // The elevation is measured from the horizontal on whichever side the aim point lies. For
+        // aims above the ball this equals folding an angle over 90 to 180 minus it.
+        float run = Mathf.Abs(_clickPos.x - ballPos.x);
+        float tempAngle = getAngle(ballPos, new Vector3(ballPos.x + run, _clickPos.y, 0));
+
+        if (tempAngle < MinLaunchAngle)
+        {
+            // A flat or downward aim is lifted onto the lowest allowed line, so the corrected
+            // distance and Sin(2a) in BallisticVel both stay positive.
+            tempAngle = MinLaunchAngle;
+            _clickPos.y = ballPos.y + run * Mathf.Tan(MinLaunchAngle * Mathf.Deg2Rad);
+        }
+        else if (tempAngle > MaxLaunchAngle)
+        {
+            // Straight up, Tan(a) and Sin(2a) in BallisticVel degenerate.
+            tempAngle = MaxLaunchAngle;
+        }
+
+        Vector3 tempVec = BallisticVel(ballPos, _clickPos, tempAngle);
+
+        // The preview path is drawn from this same velocity, so it shows the wind push too.
+        return tempVec + new Vector3(WindPush * Static._wind, 0, 0);
+    }
+
     public void OnTouchStart(Gesture g)
     {
         if (Static._gameType != GameType.Running)
@@ -102,31 +149,21 @@
             return;
         }
 
-        _zombie.GetComponent<Animator>().Play("GetHead");
+        // A touch start while a ball is already held re-aims that ball instead of leaving it
+        // frozen and spawning another.
+        if (_heldBall == null)
+        {
+            _zombie.GetComponent<Animator>().Play("GetHead");
+
+            // The new ball becomes the last child of _balls and stays frozen until release.
+            _heldBall = Instantiate(_ball, Static._ballPos, Quaternion.identity);
+            _heldBall.transform.SetParent(_balls);
+            _heldBall.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        }
 
         _paths.SetActive(true);
 
-        // The new ball becomes the last child of _balls, which is how OnDrag and OnTouchUp find
-        // it. It stays frozen until release.
-        GameObject tempBall = Instantiate(_ball, Static._ballPos, Quaternion.identity);
-        tempBall.transform.SetParent(_balls);
-        tempBall.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-
-        _clickPos = Camera.main.ScreenToWorldPoint(new Vector3(g.position.x, g.position.y, 10.0f));
-        // The aim point is x' = x + 2(x - bx) - 4 and y' = y + 3(y - by) + 10. For a ball at (0,0)
-        // and a touch at (1,1), this gives (-1, 14). Its angle of about 94.1° is then folded to
-        // 85.9°.
-        _clickPos = new Vector3(_clickPos.x + (_clickPos.x - tempBall.transform.position.x) * 2f - 4, _clickPos.y + (_clickPos.y - tempBall.transform.position.y) * 3f + 10, 0);
-
-        float tempAngle = getAngle(tempBall.transform.position, _clickPos);
-
-        if (tempAngle > 90f)
-        {
-            tempAngle = 180f - tempAngle;
-        }        
-        Vector3 tempVec = BallisticVel(tempBall.transform.position, _clickPos, tempAngle);
-
-        setTrajectoryPoints(tempBall.transform.position, tempVec);
+        setTrajectoryPoints(_heldBall.transform.position, GetLaunchVelocity(_heldBall.transform.position, g));
     }
 
     public void OnDrag(Gesture g)
@@ -136,20 +173,14 @@
             return;
         }
 
-        // This relies on OnTouchStart having already added a ball to _balls.
-        GameObject tempBall = _balls.GetChild(_balls.childCount - 1).gameObject;
-        _clickPos = Camera.main.ScreenToWorldPoint(new Vector3(g.position.x, g.position.y, 10.0f));
-        _clickPos = new Vector3(_clickPos.x + (_clickPos.x - tempBall.transform.position.x) * 2f - 4, _clickPos.y + (_clickPos.y - tempBall.transform.position.y) * 3f + 10, 0);
-
-        float tempAngle = getAngle(tempBall.transform.position, _clickPos);
-
-        if (tempAngle > 90f)
-        {
-            tempAngle = 180f - tempAngle;
-        }
-        Vector3 tempVec = BallisticVel(tempBall.transform.position, _clickPos, tempAngle);
-
-        setTrajectoryPoints(tempBall.transform.position, tempVec);
+        // Without a held ball there is nothing to aim, for example when the round started
+        // mid-touch or Reset has just cleared the balls.
+        if (_heldBall == null)
+        {
+            return;
+        }
+
+        setTrajectoryPoints(_heldBall.transform.position, GetLaunchVelocity(_heldBall.transform.position, g));
     }
 
     public void OnTouchUp(Gesture g)
@@ -158,6 +189,16 @@
         {
             return;
         }
+
+        // A release without a held ball would otherwise relaunch the last ball already thrown,
+        // or fail when no ball is left.
+        if (_heldBall == null)
+        {
+            return;
+        }
+
+        GameObject tempBall = _heldBall;
+        _heldBall = null;
 
         SoundResources.Instance.OnShootEffect();
 
@@ -168,26 +209,15 @@
 
         _paths.SetActive(false);
 
-        GameObject tempBall = _balls.GetChild(_balls.childCount - 1).gameObject;
         tempBall.SetActive(true);
         tempBall.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        
-        _clickPos = Camera.main.ScreenToWorldPoint(new Vector3(g.position.x, g.position.y, 10.0f));
-        _clickPos = new Vector3(_clickPos.x + (_clickPos.x - tempBall.transform.position.x) * 2f - 4, _clickPos.y + (_clickPos.y - tempBall.transform.position.y) * 3f + 10, 0);
-
-        float tempAngle = getAngle(tempBall.transform.position, _clickPos);
-
-        if (tempAngle > 90f)
-        {
-            tempAngle = 180f - tempAngle;
-        }        
-        Vector3 tempVec = BallisticVel(tempBall.transform.position, _clickPos, tempAngle);
+
+        // The velocity already carries the wind push, exactly as the preview path showed it.
+        Vector3 tempVec = GetLaunchVelocity(tempBall.transform.position, g);
 
         Debug.Log(tempVec);
 
-        // Each wind unit adds 0.35 to the horizontal speed, so wind -2 adds -0.7. The preview path
-        // does not include this push.
-        tempBall.GetComponent<Rigidbody2D>().velocity = tempVec + new Vector3(0.35f * Static._wind, 0, 0);
+        tempBall.GetComponent<Rigidbody2D>().velocity = tempVec;
         tempBall.GetComponent<Rigidbody2D>().angularVelocity = -150f;
     }
 
@@ -231,6 +261,10 @@
 
         _paths.SetActive(false);
 
+        // The held ball is among the children destroyed below; forget it now, since Destroy is
+        // deferred, so the next touch start spawns a fresh one.
+        _heldBall = null;
+
         // Destroy takes effect at the end of the frame, so the children keep their indices while
         // this loop runs.
         for(int i = 0; i < _balls.childCount; i++)
